Every arrival test runs with the arrival prompt turned off, so the path where the driver arrives through the stop update dialog is never exercised. Departure already has a test through its dialog; arrival has none. Cover arriving through the dialog, where answering it stamps and queues the arrival and cancelling it leaves the stop untouched. Tests must also be able to act on the arrival's dialogs.

The constructor sets AllowArrivalWithoutPrompt to true, and its comment says arrival skips its prompt dialog unless a test turns this back off. No test does. The arrival helper, Arrive, wraps Click("btnArrive_Click") in Answered with no fill and discards the captions. So a test cannot see which dialogs the arrival opened, and it cannot answer them any way but Yes or OK. Departure is better covered: DepartureByTheStopUpdateDialogNeedsTheRequiredSignature turns AllowDepartureWithoutPrompt off. Arrival with its prompt on is the gap.

I want Arrive to take an optional fill and pass it through to Answered, and to return Answered's captions. I considered writing the Answered(() => Click("btnArrive_Click"), …) call again in each new test. AnArrivalWhoseValidationIsDeclinedLeavesTheStopNotArrived already does that. But Arrive is the helper every arrival test goes through, so it should carry the option. The change is compatible for the other tests. They call Arrive() as a statement, so a List<string> return value is simply dropped. With fill defaulting to null, Answered behaves as before. Arrive is private, so nothing outside the class depends on it.

There are two new cases, both with AllowArrivalWithoutPrompt set to false. In the first, the dialog is answered with OK. The stop's scheduled arrival is an hour ahead, so the arrival is on time. The departure test relies on the same reasoning: "on time: the dialog needs no reason". After OK, the stop should end up exactly as in ArrivingStampsTheStopAndQueuesTheArrival. ACTUAL_ARRV_DATETIME is set. Queued() holds only QUEUENAME_ARRIVE_STOP, because publishing is IMMEDIATE. The message names stop 10. The button reads "Cancel Arrive". The test also asserts that at least one dialog was shown; otherwise the test could pass without the prompt ever appearing. I assert only that the caption list is not empty, not the exact caption, because the dialog's caption is not set in this file.

In the second case, the fill sets the dialog's DialogResult to Cancel. Answered already treats a DialogResult other than None as "fill answered it" and skips its own button click. Setting DialogResult on a modal form closes it. Today the only way to get this case would be to write out the Answered call by hand.

With the prompt on, Arrive() with no fill now returns a non-empty caption list, the stop is stamped, and one arrival file is queued. The same call with the prompt off behaves as before, since fill defaults to null and Answered is called as it was. With the Cancel fill, the list is still non-empty, because the dialog's caption is recorded before the fill runs. ACTUAL_ARRV_DATETIMEIsNull stays true and Queued() is empty. The cancel assertions match what AnArrivalWhoseValidationIsDeclinedLeavesTheStopNotArrived checks for a declined validation.

@@ -240,10 +240,13 @@
             return doc;
         }
 
-        private void Arrive()
-        {
-            // Answers whatever prompts the arrival raises.
-            Answered(() => Click("btnArrive_Click"));
+        /// <summary>
+        /// Arrives at the stop, answering whatever prompts the arrival raises; a fill may set
+        /// fields on them or answer them itself. Returns the captions shown, in order.
+        /// </summary>
+        private List<string> Arrive(Action<Form> fill = null)
+        {
+            return Answered(() => Click("btnArrive_Click"), fill);
         }
 
         private void Select(TabPage page)
@@ -262,6 +265,30 @@
             Assert.Equal(10, Message<StopUpdateDoc>(Main.QUEUENAME_ARRIVE_STOP).STOP_DETAIL_INSTANCE_ID);
             // After arriving, the button offers to undo the arrival.
             Assert.Equal("Cancel Arrive", Field<Button>(m_Form, "btnArrive").Text);
+        }
+
+        [Fact]
+        public void ArrivingByTheStopUpdateDialogStampsTheStopAndQueuesTheArrival()
+        {
+            // Arrival now goes through the stop update dialog; the scheduled arrival an hour
+            // ahead keeps it on time, so OK needs no reason.
+            ConfigurationManager.AllowArrivalWithoutPrompt = false;
+            Assert.NotEmpty(Arrive());
+            Assert.False(m_Stop.ACTUAL_ARRV_DATETIMEIsNull);
+            Assert.Equal(new[] { Main.QUEUENAME_ARRIVE_STOP }, Queued());
+            Assert.Equal(10, Message<StopUpdateDoc>(Main.QUEUENAME_ARRIVE_STOP).STOP_DETAIL_INSTANCE_ID);
+            Assert.Equal("Cancel Arrive", Field<Button>(m_Form, "btnArrive").Text);
+        }
+
+        [Fact]
+        public void CancellingTheArrivalDialogLeavesTheStopNotArrived()
+        {
+            ConfigurationManager.AllowArrivalWithoutPrompt = false;
+            // The fill answers the dialog itself with Cancel instead of OK.
+            Assert.NotEmpty(Arrive(f => f.DialogResult = DialogResult.Cancel));
+            // Nothing is stamped or queued.
+            Assert.True(m_Stop.ACTUAL_ARRV_DATETIMEIsNull);
+            Assert.Empty(Queued());
         }
 
         [Fact]
